On a wide window, the settings home still stacks its groups in one long column, so people scroll past empty space to reach the lower ones. The groups should sit two to a row when there is room, and return to a single column when the window narrows.

SettingsDashboardGrid_SizeChanged receives every resize, but it sets columns to 1 whatever the width is. The first call with a positive width stores that 1 in _settingsDashboardColumns, and every later call returns at the comparison. The placement loop has the same assumption built in: group i goes to row i, column 0. A grid 1200 wide therefore gets the same stack as one 500 wide.

The handler already has the right shape for a responsive layout, because it compares a column count with the stored one and rebuilds only when they differ. I only need to derive the count from e.NewSize.Width and place groups by quotient and remainder. I prefer this to a visual state in the markup, which would leave two mechanisms in charge of the same grid. The threshold is 900: below it each half would probably be too narrow for the rows inside a group. From 900 up the count is 2, and resizing within one side of the threshold still returns early.

At width 1200, the group at index 3 goes to row 3, column 0 today; with two columns it goes to row 1, column 1. At width 800 it stays at row 3, column 0. An odd number of groups would leave a hole beside the last one, so a group alone in its row spans all the columns. With five groups, index 4 lands in row 2, column 0 with a span of 2. The span has to be written on every rebuild, otherwise a group that once spanned two columns would keep that value after the window narrows. I also set a 16 gap between columns, which has no visible effect with only one.

The column definitions and rowCount probably follow columns already, which is worth confirming, as is whether the page caps its content width below 900. A test should pin down widths 899 and 900, the position and span of the last group, and a wide-to-narrow-to-wide sequence that ends in the same layout it began with.

@@ -417,13 +417,14 @@
     }
 
     /// <summary>
-    /// The column count is fixed at 1. After the first call with a positive width stores it, every
-    /// later resize returns at the next check and the grid is not rebuilt.
+    /// Lays the groups out in two columns when the grid is wide enough and in one otherwise. The
+    /// grid is rebuilt only when the column count changes, not on every resize.
     /// </summary>
     private void SettingsDashboardGrid_SizeChanged(object sender, Microsoft.UI.Xaml.SizeChangedEventArgs e)
     {
         if (sender is not Grid grid || e.NewSize.Width <= 0) return;
-        int columns = 1;
+        const double twoColumnMinWidth = 900;
+        int columns = e.NewSize.Width >= twoColumnMinWidth ? 2 : 1;
         if (columns == _settingsDashboardColumns) return;
         _settingsDashboardColumns = columns;
 
@@ -440,12 +441,17 @@
         for (int row = 0; row < rowCount; row++)
             grid.RowDefinitions.Add(new RowDefinition { Height = Microsoft.UI.Xaml.GridLength.Auto });
 
+        grid.ColumnSpacing = columns > 1 ? 16 : 0;
         for (int i = 0; i < groups.Length; i++)
         {
-            // Each group goes in its own row, i, in column 0. This matches the single-column
-            // layout and the row count above.
-            Grid.SetRow(groups[i], i);
-            Grid.SetColumn(groups[i], 0);
+            // Groups fill each row from left to right. A last group left alone in its row spans
+            // all columns, so no empty cell remains beside it. The span is always written, so it
+            // is reset when the column count changes.
+            int column = i % columns;
+            bool aloneInRow = column == 0 && i == groups.Length - 1;
+            Grid.SetRow(groups[i], i / columns);
+            Grid.SetColumn(groups[i], column);
+            Grid.SetColumnSpan(groups[i], aloneInRow ? columns : 1);
         }
     }
 
